Exit notification on a remote process is unreliable. A listener that is added after the process has finished is silently never called, so short-lived commands can lose their completion handler. If one listener throws, the rest are skipped and callers already blocked in WaitForExit may stay blocked for good. Polling WaitForExit with a short timeout also piles up resources for as long as the process lives.

Every listener should hear about the exit exactly once, on the registering thread if it comes late. Listener failures should still reach the caller, combined when there are several, but only after waiters are released.

OnExited does three things in sequence: it stores the boxed exit code in myExitStatus, calls each entry in myExitedListeners, and terminates myLifetimeDef. The comment on the last step says what hangs on it: the WaitForExit callers, the output channels and the registration made in Start. Everything that needs to know about the end of the process depends on this short method running to its last statement, and nothing in it guarantees that.

The first gap is on the registering side. AddExitListener only appends to the list, whatever state the process is in. The list is walked when the exit is reported, so an action added afterwards sits there and is never called. The caller gets no exception and no return value that would hint at it. Exit reports come in through IJentProcesses, which calls OnExited when a change with an exit code arrives, probably on a different thread from the one that set the process up.

Take a command that ends at once with code 3. OnExited(3) runs with an empty list and terminates the lifetime, and then the owner calls AddExitListener with its completion action. Under the present lines the action is stored and forgotten, although HasExited is already true. Under the new lines AddExitListener finds the status set and calls the action before it returns, and the action can read the exit code 3 like any other listener.

Checking HasExited before adding is not enough by itself. The registering thread could see false, then OnExited could store the status and walk the list, and only then would the add happen, which loses the listener again. Storing the status and collecting the listeners have to be one step as seen from AddExitListener. That is why I put both under myExitLock and make the check and the add happen under the same lock. A listener is then either in the collected array or its caller sees the status.

With that lock in place the synchronized collection gives nothing extra, since every access to the list is already guarded. A plain List is enough and makes it clear where the protection comes from. What I do not want is to call listeners while the lock is held. A listener is foreign code that may block, or may add another listener from a second thread and wait for it, so OnExited copies the entries out, leaves the lock and only then runs them. The late path in AddExitListener calls its action outside the lock too.

The second gap is failure. The loop calls each listener with no protection, so an exception leaves OnExited straight away. Suppose two listeners are registered, the first throws InvalidOperationException, and another thread is already blocked in WaitForExit with a timeout of -1. Today the second listener never runs and Terminate is never reached, so the blocked thread waits until something else disposes the process. With the new code the second listener runs, the lifetime ends, the waiter gets true, and the InvalidOperationException then comes out of OnExited.

I considered a try/finally around the loop, which would be shorter. It would fix the stuck waiter but still skip every listener after the failing one, and those belong to unrelated callers who did nothing wrong. Swallowing the exceptions would be worse, because whoever reports the exit sees them today and should go on seeing them. So RunExitListeners collects failures and RethrowFailures raises them after Terminate. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and its original stack trace. Several are wrapped in an AggregateException.

The third gap is in WaitForExit itself. Each call that gets past the first check creates an AutoResetEvent and hangs a callback on the lifetime to set it. When the wait times out, neither goes away, because the callback keeps the event reachable until the lifetime ends. A caller that polls with WaitForExit(100) fifty times during a long run leaves fifty events and fifty callbacks behind, all of which fire at termination for nobody.

One event for the whole process is sufficient, since the thing being waited for happens once and stays true. The constructor creates the single callback that sets myTerminatedEvent, and the fifty polls above add nothing to the lifetime. It has to be a manual-reset event: an auto-reset one shared between callers would release only one of them. I choose ManualResetEventSlim because it needs no kernel handle unless its WaitHandle is requested, so I do not have to decide when it is safe to dispose it under a waiter. Its Wait treats -1 as unlimited, just as WaitOne does.

The cookie in the present code closes the window between checking the lifetime and subscribing to it. With the subscription made in the constructor that window is gone, because a termination after the check simply leaves the event set and Wait returns true. I still check Lifetime.IsAlive first, for two reasons. A process that was disposed without an exit counts as finished today and must keep doing so. And code running as part of the termination could otherwise wait for an event that is only set later in that same termination.

The early return on HasExited stays for a similar reason. A listener that calls WaitForExit on its own process gets true at once today, because the status is stored before any listener runs. Without the check it would block on a termination that cannot begin until that listener returns. The cost is that a thread arriving while listeners are still running does not wait for them, which is how the method behaves already, and I see no reason to alter it here.

Some behaviour around late listeners deserves to be spelled out. The action runs on the thread that calls AddExitListener, so an exception from it goes to that caller and not to OnExited. If it is added while the collected listeners are still running, it may finish before some of them; order holds only among those registered before the exit. An action added to a process that was disposed without ever reporting an exit is still only stored, because no exit has happened. Clearing the list also means a second OnExited would overwrite the status as it does now, but would not call anyone twice.

Tests should pin down the promises and not the mechanism. A listener added after OnExited(3) runs exactly once before AddExitListener returns and sees 3. With a throwing listener first in the list, the second still runs, a thread blocked in WaitForExit is released, and the original exception type comes out; with two throwing listeners an AggregateException holds both. WaitForExit called from inside a listener returns true without hanging. Two threads blocked at the same time are both released by one exit, and a timed wait on a running process still returns false. A stress case that races AddExitListener against OnExited and counts one call each time would guard the lock.

@@ -4,12 +4,14 @@
  * are bound to it, Start registers the process under it, and it is terminated either by OnExited
  * or by Dispose. WaitForExit blocks until that termination. Output is delivered only after a
  * processor is set with SubscribeProcessingOutput and the channel is started with
- * StartProcessingOutput (and likewise for error output).
+ * StartProcessingOutput (and likewise for error output). Every exit listener is called once, either
+ * by OnExited or, when the exit is already known, directly by AddExitListener.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using JetBrains.Annotations;
-using JetBrains.Collections.Synchronized;
 using JetBrains.Ijent.Execution.Output;
 using JetBrains.Lifetimes;
 using JetBrains.Platform.RdFramework.Util;
@@ -53,10 +55,24 @@
 
     myStdOut = new IjentProcessOutput(myLifetimeDef.Lifetime, protocolId, RdOutputChannelType.Out, model);
     myStdErr = new IjentProcessOutput(myLifetimeDef.Lifetime, protocolId, RdOutputChannelType.Error, model);
+
+    // One subscription serves every WaitForExit call, however often a caller polls.
+    myLifetimeDef.Lifetime.OnTermination(() => myTerminatedEvent.Set());
   }
 
   private Lifetime Lifetime => myLifetimeDef.Lifetime;
-  private readonly SynchronizedList<Action> myExitedListeners = new ();
+
+  /// <summary> Set when the lifetime terminates, and never reset. Shared by all waiters. </summary>
+  private readonly ManualResetEventSlim myTerminatedEvent = new (false);
+
+  /// <summary>
+  /// Makes storing the exit status and collecting the listeners a single step for AddExitListener.
+  /// Listeners must not be called while it is held.
+  /// </summary>
+  private readonly object myExitLock = new ();
+
+  /// <summary> Listeners that have not been called yet. Guarded by myExitLock. </summary>
+  private readonly List<Action> myExitedListeners = new ();
 
   public bool HasExited => myExitStatus != null;
 
@@ -77,16 +93,53 @@
 
   public void OnExited(int exitCode)
   {
-    // The status is stored before the listeners run, so a listener can already read HasExited and
-    // ExitCode.
-    myExitStatus = exitCode;
-
-    foreach (var listener in myExitedListeners)
-      listener();
-
-    // Terminating last releases any WaitForExit callers and ends the output channels and the
-    // registration made in Start.
+    Action[] listeners;
+    lock (myExitLock)
+    {
+      // The status is stored before the listeners run, so a listener can already read HasExited and
+      // ExitCode.
+      myExitStatus = exitCode;
+      listeners = myExitedListeners.ToArray();
+      myExitedListeners.Clear();
+    }
+
+    var failures = RunExitListeners(listeners);
+
+    // Terminating releases any WaitForExit callers and ends the output channels and the
+    // registration made in Start. It must happen even when a listener has failed, so the failures
+    // are rethrown only afterwards.
     myLifetimeDef.Terminate();
+
+    RethrowFailures(failures);
+  }
+
+  /// <summary> Calls every listener, even after one has thrown, and returns what was thrown. </summary>
+  private static List<Exception> RunExitListeners(Action[] listeners)
+  {
+    var failures = new List<Exception>();
+    foreach (var listener in listeners)
+    {
+      try
+      {
+        listener();
+      }
+      catch (Exception e)
+      {
+        failures.Add(e);
+      }
+    }
+
+    return failures;
+  }
+
+  private static void RethrowFailures(List<Exception> failures)
+  {
+    // A single failure keeps its own type and stack trace.
+    if (failures.Count == 1)
+      ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+    if (failures.Count > 1)
+      throw new AggregateException("Several exit listeners failed", failures);
   }
 
   public void Kill()
@@ -98,23 +151,15 @@
 
   public bool WaitForExit(int timeout)
   {
-    if (HasExited)
+    // If the lifetime has already ended, from an exit or from Dispose, the wait counts as finished.
+    // Returning here also keeps an exit listener from waiting for a termination that comes after it.
+    if (HasExited || !Lifetime.IsAlive)
       return true;
 
-    var lifetime = myLifetimeDef.Lifetime;
-    var manualEvent = new AutoResetEvent(false);
-    // Checking and subscribing under the cookie means a termination that happens in between cannot
-    // be missed. If the lifetime has already ended, from an exit or from Dispose, the wait counts
-    // as finished.
-    using (var cookie = lifetime.UsingExecuteIfAlive())
-    {
-      if (!cookie.Succeed) return true;
-      lifetime.OnTermination(() => manualEvent.Set());
-    }
-
+    // A termination that happens after the check leaves the event set, so it cannot be missed.
     // A timeout of -1 waits without limit. This is how the parameterless overload blocks until
     // exit.
-    return manualEvent.WaitOne(timeout);
+    return myTerminatedEvent.Wait(timeout);
   }
 
   public void WaitForExit()
@@ -161,7 +206,18 @@
 
   public void AddExitListener(Action a)
   {
-    myExitedListeners.Add(a);
+    lock (myExitLock)
+    {
+      if (!HasExited)
+      {
+        myExitedListeners.Add(a);
+        return;
+      }
+    }
+
+    // OnExited has already collected its listeners, so this one is called here, on the thread of
+    // the caller and outside the lock.
+    a();
   }
 
   public void CancelOutputRead()
